The sensor tests only feed the receiver packets that carry every optional field a sensor can send. Nothing checks what happens when a sensor leaves fields out: a power meter with no wheel or crank data, a wheel-only speed/cadence sensor, or a footpod that sends no stride length or that adds total distance after it. The address filter and the device-information strings are each checked for one sensor type only. These variants are common on real hardware, so parsing mistakes in them would go unnoticed. Cover them alongside the existing cases.

Each test in this class connects a stand-in sensor, sends it a couple of measurement packets built with `Packet`, and then reads what the receiver collected in `Powers`, `Speeds`, `Cadences` and `Strides`. The flag words the tests use show how far the coverage goes. The power meter tests send 0x0030, 0x0035 and 0x0020. The speed/cadence sensor gets 0x03, except for the crank-only 0x02 case. The footpod gets 0x01. So every test sets the flags that add data. The exceptions are the crank-only cases, and even there crank data is present.

That leaves the parsers' "field absent" paths untested. For the power measurement, the interesting case is flags 0x0000: the packet ends right after the instantaneous power. A parser that read wheel or crank fields without checking the flag bits would either run off the end or invent a speed. For CSC, the untested case is a sensor whose feature value says wheel-only. The crank-only test shows the feature value sits at `Services[0].Characteristics[1]` and that 0x0002 means crank-only, so 0x0001 is the wheel-only counterpart. For RSC, flags 0x00 means no stride. Flags 0x03 put a 32-bit total distance after the stride. A parser that miscounted offsets there would still pass today's single 0x01 packet.

There is also a gap on the wheel side of CSC. `PowerMeasurementSkipsOptionalFieldsAndWrapsTheWheelTime` checks that a power meter's 16-bit wheel event time wrapping from 65000 to 500 counts as 1036 ticks. The CSC curve test only uses times from 1024 to 3072 and never wraps. The CSC wheel path is a separate parser. Its event time is in 1/1024 s rather than the power meter's 1/2048 s, so it deserves its own wrap check.

Two checks exist for one device type only. `OnlyTheExpectedAddressConnects` uses heart-rate straps with type 0x78, and `DeviceInfoCarriesTheDeviceInformationStrings` uses a power meter with type 0x0B. Whether an address string given to `AddDevice` filters a power meter too, and whether `RunningDeviceInfo` gets its strings, address bytes and type the same way `PowerDeviceInfo` does, is not pinned down anywhere. The receiver probably keeps these per device type, so a mistake in one branch would not show up in the other.

I am adding new facts rather than turning the existing ones into theories. Each variant needs different packet layouts and different expectations: empty collections in one, a wrapped interval in another, two footpod packets in a third. Forcing these into a table of inline data would hide the arithmetic that the comments in this file spell out. The file's style is one fact per scenario, each with a comment that derives the expected numbers. I keep to that. Each test also uses its own address so that no two tests share a sensor.

For the power-only meter I send two packets, flags 0x0000 with power 300 and then 310. I check that `Powers` is not empty and that every value lies between 300 and 310, and that `Speeds` and `Cadences` stay empty. I use a range rather than exact equality because the existing power test only checks `Assert.All` on a constant value. It is not clear whether the receiver smooths power between packets, and a range holds either way. `WaitForSport(BLE_Receiver.SportType.Cycling)` goes at the end, as in the fuller power test, so a bare power meter still marks the sport as cycling.

For the wheel-only sensor I set the feature bytes to { 0x01, 0x00 } before connecting, as the crank-only case does, and send CSC flags 0x01 with wheel 500u at time 65000, then 503u at time 500. Without wrap handling, the interval 500 − 65000 would be treated as negative, or as a huge unsigned value, and the speed would be nonsense. With wrap handling it is 500 + 65536 − 65000 = 1036 ticks, or 1036/1024 ≈ 1.0117 s. Three revolutions at 2.1 m give 6.3 / 1.0117 ≈ 6.227 m/s. I write the expectation as 3 * 2.1f / (1036 / 1024f), in the same style as the power meter wrap test, with precision 3. I read `Speeds.Last()` rather than `Single()` because the existing CSC curve test does the same, which suggests the CSC path may report more than one speed. `Cadences` must be empty, since no crank data arrives.

For the footpod I send a 0x00 packet first: speed 768/256 = 3.0 m/s and cadence 80, with `Strides` still empty afterwards. The second packet uses flags 0x03 with speed 1280, cadence 85, stride 125 and distance 5000u. The expected collections are then { 3.0f, 5.0f }, { 80, 85 } and { 1.25f }. If the parser took the distance's low bytes for the stride, or mistook the 0x02 bit for something that shifts the stride, the stride would come out 50.0 or some other wrong value instead of 1.25. Checking the whole arrays also shows that the first packet produced no stride entry at all, not a zero.

The power-meter address test mirrors the heart-rate one. `AddDevice(0x0B, "A2:00:00:00:00:05")` must return true. The expected meter connects through `ConnectAsync`, and the other meter, 0xA20000000006, is added to `Radio`. After the same 400 ms sleep, the other meter must not be connected and must not appear in `Connected`. I also assert that the expected meter is connected, both on the stand-in and in `Connected`. That rules out a filter that passes simply because nothing connects. The colon-separated string uses the same most-significant-first order as "AA:BB:CC:DD:EE:01" for 0xAABBCCDDEE01.

The running device info test builds a footpod with `WithDeviceInformation`, called the same way the power meter test calls it, with neutral strings. It checks `Present`, the four strings, the type 0x7C, and the address bytes. Following the rule the power test spells out, 0xA40000000003 gives 03 00 00 00 00 A4, least significant first. I am leaving out any assertion about `GetDeviceInfoByFunction` for the footpod, because which function number maps to running is not pinned down here. I also make no claim about other device infos being absent, since a footpod might probably feed more than one role.

The header comment at the top of the class lists what the tests cover. It says one test checks the address filter for "another strap of that type". With a second address test for power meters, that sentence becomes wrong, so I rewrite the header. It should mention packets that leave optional fields out, the CSC wheel wrap, and that the address filter and device information are checked for more than one sensor type.

All the calls in the new tests already appear in the file in the same form: `Sensors.PowerMeter`, `SpeedCadenceSensor`, `Footpod`, `Notify`, `Packet` with typed arguments, `Radio.Add`, `Thread.Sleep`, `Connected`, the `Assert` helpers, and the device info properties. No new import is needed. `System.Threading` and `System.Linq` are already there for `Thread.Sleep` and `ToArray`/`Last`.

No existing assertion is touched or loosened. The current facts keep their addresses and expectations, and the new ones use addresses that none of the current facts use: 0xA20000000005 to 07, 0xA30000000003, 0xA40000000002 and 03. The base class probably resets the receiver between tests, as the existing tests' reuse of device types suggests.

@@ -2,8 +2,12 @@
  * Puts power meters, speed/cadence sensors and footpods through the receiver and checks what it
  * derives from their packets: power, speed from wheel revolutions over event time, cadence from
  * crank revolutions over event time, power from a curve, stride length, and device information.
- * One test also checks that an address given to AddDevice keeps another strap of that type from
- * connecting.
+ * Packets that leave optional fields out (no wheel or crank data, wheel-only sensors, footpods
+ * without stride) and packets with fields after the ones read are covered as well as full ones,
+ * and event times that wrap past 65535 are checked for both power meters and CSC sensors.
+ * Two tests check that an address given to AddDevice keeps another sensor of that type from
+ * connecting, one for heart rate straps and one for power meters, and device information is
+ * checked for both a power meter and a footpod.
  */
 using System;
 using System.Linq;
@@ -37,6 +41,25 @@
         }
 
         [Fact]
+        public async Task OnlyTheExpectedPowerMeterConnects()
+        {
+            var expected = Sensors.PowerMeter(0xA20000000005, out _);
+            var other = Sensors.PowerMeter(0xA20000000006, out _);
+            Assert.True(BLE_Receiver.AddDevice(0x0B, "A2:00:00:00:00:05"));
+
+            await ConnectAsync(expected);
+            Radio.Add(other);
+            // As for the straps, the sleep gives the receiver time to connect the second meter if
+            // it would.
+            Thread.Sleep(400);
+
+            Assert.True(expected.Connected);
+            Assert.Contains(0xA20000000005UL, Connected);
+            Assert.False(other.Connected);
+            Assert.DoesNotContain(0xA20000000006UL, Connected);
+        }
+
+        [Fact]
         public async Task PowerMeterReportsPowerSpeedAndCadence()
         {
             var meter = Sensors.PowerMeter(0xA20000000001, out var measurement);
@@ -54,6 +77,28 @@
             Assert.NotEmpty(Powers);
             Assert.Equal(8.4f, Speeds.Single(), 3);
             Assert.Equal(new byte[] { 60 }, Cadences.ToArray());
+            WaitForSport(BLE_Receiver.SportType.Cycling);
+        }
+
+        /// <summary>
+        /// A power measurement with no wheel or crank data gives power alone, without a speed or
+        /// cadence made up from nothing.
+        /// </summary>
+        [Fact]
+        public async Task PowerOnlyMeasurementGivesNoSpeedOrCadence()
+        {
+            var meter = Sensors.PowerMeter(0xA20000000007, out var measurement);
+            BLE_Receiver.AddDevice(0x0B, 0);
+
+            await ConnectAsync(meter);
+            // Flags 0x0000 leave only the instantaneous power after the flags.
+            measurement.Notify(Packet((ushort)0x0000, (short)300));
+            measurement.Notify(Packet((ushort)0x0000, (short)310));
+
+            Assert.NotEmpty(Powers);
+            Assert.All(Powers, power => Assert.InRange(power, (short)300, (short)310));
+            Assert.Empty(Speeds);
+            Assert.Empty(Cadences);
             WaitForSport(BLE_Receiver.SportType.Cycling);
         }
 
@@ -140,6 +185,28 @@
             Assert.True(BLE_Receiver.CadenceDeviceInfo.Present);
         }
 
+        /// <summary>
+        /// A speed-only sensor gives speed without cadence, and its wheel time wraps past 65535
+        /// the same way a power meter's does.
+        /// </summary>
+        [Fact]
+        public async Task SpeedOnlySensorWrapsTheWheelTime()
+        {
+            var sensor = Sensors.SpeedCadenceSensor(0xA30000000003, out var measurement);
+            BLE_Receiver.AddDevice(0x7A, 0);
+
+            // Index 1 is the feature value; 0x0001 makes the sensor wheel-only.
+            sensor.Services[0].Characteristics[1].Value = new byte[] { 0x01, 0x00 };
+            await ConnectAsync(sensor);
+            // CSC flags 0x01 send wheel data alone. Wheel 500 to 503 over event time 65000 to 500,
+            // which is 500 + 65536 − 65000 = 1036 ticks, gives 3 × 2.1 / (1036 / 1024) = 6.23 m/s.
+            measurement.Notify(Packet((byte)0x01, 500u, (ushort)65000));
+            measurement.Notify(Packet((byte)0x01, 503u, (ushort)500));
+
+            Assert.Equal(3 * 2.1f / (1036 / 1024f), Speeds.Last(), 3);
+            Assert.Empty(Cadences);
+        }
+
         [Fact]
         public async Task FootpodReportsSpeedCadenceAndStride()
         {
@@ -156,6 +223,31 @@
             Assert.Equal(new[] { 1.25f }, Strides.ToArray());
             WaitForSport(BLE_Receiver.SportType.Running);
             Assert.Equal(0x08, BLE_Receiver.RunningDeviceInfo.CapabilitiesMap & 0x08);
+        }
+
+        /// <summary>
+        /// Stride length is optional: a packet without it gives speed and cadence but no stride,
+        /// and a total distance after the stride does not disturb it.
+        /// </summary>
+        [Fact]
+        public async Task FootpodHandlesMissingStrideAndTrailingDistance()
+        {
+            var pod = Sensors.Footpod(0xA40000000002, out var measurement);
+            BLE_Receiver.AddDevice(0x7C, 0);
+
+            await ConnectAsync(pod);
+            // RSC flags 0x00 send speed 768/256 = 3.0 m/s and cadence 80 with no stride.
+            measurement.Notify(Packet((byte)0x00, (ushort)768, (byte)80));
+            Assert.Equal(new[] { 3.0f }, Speeds.ToArray());
+            Assert.Equal(new byte[] { 80 }, Cadences.ToArray());
+            Assert.Empty(Strides);
+
+            // Flags 0x03 add stride 125/100 = 1.25 m and then total distance 5000, which has to be
+            // read past rather than taken for the stride.
+            measurement.Notify(Packet((byte)0x03, (ushort)1280, (byte)85, (ushort)125, 5000u));
+            Assert.Equal(new[] { 3.0f, 5.0f }, Speeds.ToArray());
+            Assert.Equal(new byte[] { 80, 85 }, Cadences.ToArray());
+            Assert.Equal(new[] { 1.25f }, Strides.ToArray());
         }
 
         [Fact]
@@ -183,5 +275,21 @@
             // throwing.
             Assert.False(BLE_Receiver.GetDeviceInfoByFunction(9).Present);
         }
+
+        [Fact]
+        public async Task RunningDeviceInfoCarriesTheFootpodDetails()
+        {
+            var pod = Sensors.Footpod(0xA40000000003, out _).WithDeviceInformation("Maker", "Pod1", "SN7", "2.0.1");
+            BLE_Receiver.AddDevice(0x7C, 0);
+
+            await ConnectAsync(pod);
+            var info = BLE_Receiver.RunningDeviceInfo;
+
+            Assert.True(info.Present);
+            Assert.Equal(("Maker", "Pod1", "SN7", "2.0.1"), (info.ManufacturerName, info.ModelNum, info.SerialNum, info.SwVersion));
+            // Least significant first again: 0xA40000000003 gives 03 00 00 00 00 A4.
+            Assert.Equal(new byte[] { 0x03, 0, 0, 0, 0, 0xA4 }, info.DeviceAddress);
+            Assert.Equal((byte)0x7C, info.DeviceType);
+        }
     }
 }
